A god soul row in the picker can only be set up safely once. If the same row is given another soul, it loses its tick mark but still counts as ticked, so the panel can pick up a soul the player never chose. Each click then also flips the flag twice and appears to do nothing. A soul that cannot be found leaves placeholder or old text on the row.

Make a row reusable: whenever it is given a soul it should start unticked, react once per click, and show only that soul. For an unknown soul it should show no text, icon or frame.

The row has one entry point, Init, which stores the id, runs InitUI and then runs InitData. InitUI mixes two kinds of work: things that belong to the life of the row, such as finding widgets and adding the click handler, and things that belong to the soul being shown, such as hiding the tick. Nothing separates them, so a second Init repeats the first kind and only half does the second.

The worst result is in the selection. InitUI hides m_selectGo but never touches m_select. Suppose a row shows soul 7 and the player ticks it, so m_select is true. Init then runs with soul 9: m_godSoulId becomes 9, the tick disappears, and m_select is still true. The panel checks item.m_select and adds item.m_godSoulId to its list, so it would collect 9 although the row looks unticked. With the new code the same sequence ends with m_select false and the tick hidden, and 9 is collected only after a click.

The second result is in the click handling. The handler goes in through onClick.Add with a fresh EventDelegate, so a second Init leaves two of them on the trigger. One click then calls ClickItem twice: m_select goes from false to true and back to false, and the player sees nothing happen. After a third Init it would work again by accident, which makes this kind of fault hard to recognise. With a single handler, one click takes false to true and stays there.

I fix that by remembering that the one-time work is done. A private m_uiReady guards InitUI, and I set it after InitUI returns, so a lookup that throws does not mark the row as ready. Removing the old delegate before adding a new one would also cure the double flip, but it would leave the widget lookups running on every Init. Those lookups would then search a row whose tick object is already inactive, and whether GUtil finds inactive children is something I would have to check. Looking everything up once avoids the question.

For the selection I want one place that writes both the flag and the tick. ClickItem does that today for clicks, and its comment promises that the two always match, but Init breaks the promise from outside. A small SetSelect takes the wanted state, and both Init and ClickItem go through it. I keep it private, because the panel only needs to read m_select, and a public setter would be a feature nobody needs yet.

I considered keeping the tick when Init is called with the id the row already holds, since that could look like a plain refresh. I decide against it. Init hides the tick in every case today, so an unticked row is what a caller already sees, and a choice left over from an earlier visit to the picker would be a nasty surprise in a screen that consumes souls. The comment on m_select has to say this now, because "starts false" only describes the first use.

The content has a similar gap. When GetGodSoul returns null, InitData skips its whole block, and the comment there says the labels keep their prefab text. On a reused row they would keep the previous soul's text, which is worse, because it looks valid while m_godSoulId already holds another id. Clearing the texts before the null check handles both cases, and the block for a known soul then fills in what it has.

Clearing first also simplifies the passive skill line. A soul with passiveSkill1 of 12 still reads row 1201 and writes its name and condition into m_des2. A soul with passiveSkill1 of 0 today needs an else branch to empty m_des2; with the line already empty that branch has no job, and the result is the same empty string. The comment there needs new wording to match. Hiding m_des3 moves into the clearing step too, so it is hidden for an unknown soul as well as for a known one.

The icon and the frame need different treatment from the labels. Setting an empty sprite name is the obvious parallel, but NGUI probably falls back to some sprite from the atlas in that case, so the row could show an arbitrary picture. Switching the enabled state of m_icon and m_kuang on whether the soul was found is unambiguous, and it brings them back when the row later receives a known soul.

For the panel's present use, one Init per row with a known soul, the outcome should not differ: the tick is hidden, the flag is false and one handler is attached. The visible difference on a fresh row is the unknown soul, which now shows blank instead of prefab text. Such a row can still be clicked and ticked, as it can today; whether it should be is a separate question, and I leave it alone. Init keeps its signature, and m_select and m_godSoulId remain public fields.

A test should initialise one row with a first soul, click it, initialise it with a second soul, and check that m_select is false, the tick is inactive and m_godSoulId is the second id. One more click should then give true, which pins the single handler. Two further cases are worth having: going from a soul with a passive skill to one without should leave lbl_des2 empty, and going from a known soul to an unknown id and back should blank the labels, disable both sprites and then enable them again.

@@ -12,7 +12,7 @@
     SelectEatGodSoulPanel m_uiMgr;
 
     /// <summary>
-    /// Flipped by each click; starts false.
+    /// Flipped by each click; every Init sets it back to false.
     /// </summary>
     public bool m_select;
     public int m_godSoulId;
@@ -27,21 +27,35 @@
     UISprite m_kuang;
 
     /// <summary>
+    /// True once InitUI has run, so a reused row doesn't run it again.
+    /// </summary>
+    bool m_uiReady;
+
+    /// <summary>
     /// Stores only the id. InitData then reads the soul again from the data manager instead of
     /// using the message's other fields.
+    /// Can be called again to give the row another soul; the row is then unticked.
     /// </summary>
     public void Init(SelectEatGodSoulPanel uiMgr, Msg.SoulCalibur godSoulMsg)
     {
         m_uiMgr = uiMgr;
         m_godSoulId = godSoulMsg.Id;
-        InitUI();
+        if (!m_uiReady)
+        {
+            InitUI();
+            m_uiReady = true;
+        }
+        SetSelect(false);
         InitData();
     }
 
+    /// <summary>
+    /// One-time work only: finds the widgets and hooks the click. Anything that depends on the
+    /// soul belongs in InitData.
+    /// </summary>
     void InitUI()
     {
         m_selectGo = GUtil.FindGameObjectInChildren("duigou", transform);
-        m_selectGo.SetActive(false);
 
         m_name = GUtil.FindGameObjectInChildren("lbl_Name", transform).GetComponent<UILabel>();
         m_des1 = GUtil.FindGameObjectInChildren("lbl_des1", transform).GetComponent<UILabel>();
@@ -54,13 +68,18 @@
         m_kuang = GUtil.FindGameObjectInChildren("kuang", transform).GetComponent<UISprite>();
 
         // Uses GetComponent, so the row prefab must already carry a UIEventTrigger.
+        // Must be added only once: a second handler would flip the flag straight back.
         gameObject.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(ClickItem));
     }
 
     void InitData()
     {
         SoulCalibur godSoulMsg = SingletonMgr.GetDataPool().m_godSoulDataMgr.GetGodSoul(m_godSoulId);
-        // An id the data manager doesn't know leaves every label at its prefab text.
+        // Cleared first, so an id the data manager doesn't know gives a blank row instead of the
+        // prefab text or the previous soul.
+        ClearTexts();
+        m_icon.enabled = godSoulMsg != null;
+        m_kuang.enabled = godSoulMsg != null;
         if (godSoulMsg != null)
         {
             GodSoul godSoulData = TDRoot.getTable("GodSoul").GetStruct<GodSoul>(godSoulMsg.Type);
@@ -80,24 +99,36 @@
             if (godSoulData.passiveSkill1 != 0)
             {
                 // Skill rows are keyed by skill id times 100 plus 1, so passiveSkill1 12 reads row
-                // 1201. A zero skill clears the second line instead.
+                // 1201. With a zero skill the second line stays cleared.
                 talent_skill skillData = TDRoot.getTable("talent_skill").GetStruct<talent_skill>(godSoulData.passiveSkill1 * 100 + 1);
                 m_des2.text = skillData.name + ":" + godSoulData.activeCondition;
             }
-            else
-            {
-                m_des2.text = string.Empty;
-            }
-            m_des3.gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Flips the flag and the tick mark together, so the two always match.
+    /// Empties every label the row fills and hides the third line, which no soul uses.
     /// </summary>
+    void ClearTexts()
+    {
+        m_name.text = string.Empty;
+        m_level.text = string.Empty;
+        m_des1.text = string.Empty;
+        m_des2.text = string.Empty;
+        m_des3.gameObject.SetActive(false);
+    }
+
     void ClickItem()
     {
-        m_select = !m_select;
-        m_selectGo.SetActive(m_select);
+        SetSelect(!m_select);
+    }
+
+    /// <summary>
+    /// Sets the flag and the tick mark together, so the two always match.
+    /// </summary>
+    void SetSelect(bool select)
+    {
+        m_select = select;
+        m_selectGo.SetActive(select);
     }
 }
